When a bitmap button misbehaves, the program gives almost no clue why. An unknown button state raises an exception with no message of its own. A missing state bitmap fails during painting without saying which button or state is at fault. Wrongly sized bitmaps, an empty clipping shape and a later swap of the normal bitmap all pass in silence. Please make these situations diagnosable: the exception should say what went wrong, and the rest should appear in trace output that stays quiet until someone turns it on. Drawing, sizing, clipping and exception types must not change.

The button depends on four bitmaps supplied from outside and on a clipping region computed from one of them. Most of what can go wrong is therefore a mistake in the supplied data, and the class is the one place that knows enough to describe it. Today it says nothing in any of these cases, so whoever sees a blank or half-drawn button has to step through the paint code to learn the reason.

The clearest gap is the default branch that picks the bitmap. It throws a bare ApplicationException, so the text is only the framework's generic wording, with neither the offending state nor the button. I keep the exception type, because a handler may catch it, and give it a message with both. If the state somehow holds the value 7 and 7 is not one of the four known states, the present code reports a general application error. The new text for a button named okButton reads "BmpButton 'okButton': button state 7 has no bitmap of its own."

The second gap is in OnPaint. The image returned for the current state goes on to be drawn with no look at whether it is null. The drawing call then complains about a null image, which does not tell a missing hover bitmap from a missing disabled one. I want an error event just before that point, naming the button and the state. I do not return early or fall back to the normal bitmap: that would hide the mistake and change what the program does, where the need is only to explain it.

The third gap is quieter, because nothing fails at all. The control takes its size from the normal bitmap, and every image is drawn from the origin without being stretched. Suppose the normal bitmap is 80 by 24 and the hover bitmap is 80 by 20. The control is 80 by 24, and on hover the lowest rows are left uncovered. Under the present lines construction finishes in silence. Under the new ones, with warnings switched on, it reports that the hover bitmap is 80x20 while the control is 80x24.

That comparison belongs right after Initialize in the constructor. By then the size is settled, and each of the other three bitmaps can be checked once. Doing it in OnPaint would also work, but would repeat the same warning on every repaint and would miss a state until the user happens to reach it. The normal bitmap needs no check there, as it is the source of the size.

Reading the size of a bitmap is not free of risk. A bitmap that has already been disposed throws when asked for its size, and at present nothing in the constructor asks the hover, pressed or disabled bitmap for it. A check that let such an exception escape would make construction fail where it succeeds now. So I read the size only when warnings are enabled, and inside a catch that turns a failure into a warning of its own. That warning is useful too, since such a bitmap will almost certainly fail when it is painted.

A null bitmap for one of the three states is a different matter. It is tolerable as long as the button never enters that state, and a caller may well leave out the disabled image on purpose. I report it at information level, not as a warning, so that legitimate buttons do not fill the output. If the state is reached after all, the error event in OnPaint takes over.

The region is the fourth place. Once the path is assigned as Region, painting and mouse input are confined to it. If the transparent colour happens to match the whole normal bitmap, the path probably comes back with no points, and the button can be neither seen nor clicked. I record the point count, control size and colour at verbose level, and warn when the count is zero. Both come after the region is assigned, so a failure in building it surfaces exactly as it does today.

The setter of BmpNormal is the last one. It stores the new reference and does nothing further, so the size and region still belong to the old bitmap. A subclass may rely on that; NoneRectBmpButton derives from this class and has region code of its own. I therefore leave the behaviour alone and only trace the replacement, followed by the same size comparison. The first assignment, made by the constructor, must not count, as the control has no meaningful size yet. Testing whether the previous reference is null separates the two. The comment there says nothing else depends on the reference check, which stops being true, so it has to be reworded.

For the output itself I choose a TraceSource over plain Trace or Debug calls. Trace calls would reach the default listener in every application that uses the button, wanted or not, while Debug calls vanish from release builds, where bad bitmaps are most awkward to investigate. A TraceSource is off until a level is set for it, which gives the quiet default. I name it after the full name of the class, and one static instance serves all buttons, subclasses included.

With one shared source, each message has to identify its button. I put the runtime type name and the control's Name in front, through one small helper that the exception message uses too. Name is normally still empty while the constructor runs, so those messages say "(unnamed)". That is a real limitation, but the type and the sizes usually narrow it down. Delaying the check until a name exists would mean hooking a later event, which is more machinery than it is worth.

The cost stays small. With tracing off, the size check returns at its first test and never touches a bitmap. The region code reads one point count per rebuild, which is negligible beside computing the path from the bitmap. OnPaint gains a single null comparison. I deliberately trace nothing for an ordinary paint, since a line per repaint would bury the few messages that matter.

A test can attach a listener to a source with the class's full name and set its level. It should pin down that a matching set of bitmaps gives no warning, that an 80 by 20 hover bitmap beside an 80 by 24 normal one gives exactly one, and that a disposed pressed bitmap still lets the constructor finish. Replacing the normal bitmap through a small subclass should give one information event, plus a warning only if the sizes differ.

Two more checks guard the behaviour that must stay. Painting a state whose bitmap is null must still throw as it does now, with the error event written first. An unknown state must still raise ApplicationException, now with the state in its message. Both are best run with tracing off as well, to show that the outcome does not depend on whether anyone is listening.

@@ -31,6 +31,12 @@
         /// 透明色.
         /// </summary>
         private System.Drawing.Color _transparentColor = System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// Diagnostic output shared by all bitmap buttons and named after this class. It stays
+        /// silent until a level is configured for that name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _traceSource = new System.Diagnostics.TraceSource( typeof(BmpButton).FullName);
          
         /// <summary>
         /// bmpNormal must not be null, because Initialize reads its Size and builds the region from
@@ -52,6 +58,11 @@
             // Runs after the bitmaps are stored, because both sizing and the region read
             // BmpNormal.
             Initialize();
+
+            // BmpNormal needs no check here, because the control has just taken its size.
+            this.TraceBitmapFit( "hover", this.BmpHover);
+            this.TraceBitmapFit( "pressed", this.BmpPressed);
+            this.TraceBitmapFit( "disabled", this.BmpDisabled);
         }
         
         /// <summary>
@@ -103,6 +114,78 @@
 
             // Each call replaces Region with a new object built from the path.
             this.Region = new System.Drawing.Region(gPath);
+
+            int pointCount = gPath.PointCount;
+            _traceSource.TraceEvent( System.Diagnostics.TraceEventType.Verbose, 0,
+                "{0}: region built from {1} path points, control size {2}, transparent colour {3}.",
+                this.DescribeButton(), pointCount, this.Size, this.TransparentColor);
+
+            if( pointCount == 0)
+            {
+                // An empty path gives an empty region, so nothing of the button is left.
+                _traceSource.TraceEvent( System.Diagnostics.TraceEventType.Warning, 0,
+                    "{0}: the region is empty with transparent colour {1}; the button cannot be seen or clicked.",
+                    this.DescribeButton(), this.TransparentColor);
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Type and name of this button for messages. The name is normally still empty while the
+        /// constructor runs.
+        /// </summary>
+        private string DescribeButton()
+        {
+            string name = this.Name;
+            if( string.IsNullOrEmpty( name))
+            {
+                return this.GetType().Name + " (unnamed)";
+            }
+
+            return this.GetType().Name + " '" + name + "'";
+        }
+
+        /// <summary>
+        /// Traces a bitmap that is missing, unreadable or not of the control's size. It never
+        /// throws because of the bitmap, so tracing does not change what the caller does.
+        /// </summary>
+        private void TraceBitmapFit( string role, System.Drawing.Bitmap bitmap)
+        {
+            if( ! _traceSource.Switch.ShouldTrace( System.Diagnostics.TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if( bitmap == null)
+            {
+                // Allowed as long as the state is never painted, hence no warning.
+                _traceSource.TraceEvent( System.Diagnostics.TraceEventType.Information, 0,
+                    "{0}: there is no {1} bitmap.", this.DescribeButton(), role);
+                return;
+            }
+
+            System.Drawing.Size bitmapSize;
+            try
+            {
+                bitmapSize = bitmap.Size;
+            }
+            catch( System.Exception ex)
+            {
+                // A disposed bitmap, for example, throws when its size is read.
+                _traceSource.TraceEvent( System.Diagnostics.TraceEventType.Warning, 0,
+                    "{0}: the {1} bitmap cannot be read: {2}", this.DescribeButton(), role, ex.Message);
+                return;
+            }
+
+            if( bitmapSize != this.Size)
+            {
+                _traceSource.TraceEvent( System.Diagnostics.TraceEventType.Warning, 0,
+                    "{0}: the {1} bitmap is {2}x{3} but the control is {4}x{5}; it is not stretched to fit.",
+                    this.DescribeButton(), role, bitmapSize.Width, bitmapSize.Height, this.Width, this.Height);
+            }
         }
 
         #endregion
@@ -159,7 +242,9 @@
                 {
                     // Any state outside the four cases is treated as an error rather than falling
                     // back to the normal bitmap.
-                    throw new System.ApplicationException();
+                    throw new System.ApplicationException( string.Format(
+                        "{0}: button state {1} has no bitmap of its own.",
+                        this.DescribeButton(), this.BmpButtonState));
                 }
             }
         }
@@ -170,6 +255,14 @@
             base.OnPaint (e);
 
             System.Drawing.Image drawImage = GetDrawImage();
+            if( drawImage == null)
+            {
+                // DrawImage is still left to throw; its exception does not name the state.
+                _traceSource.TraceEvent( System.Diagnostics.TraceEventType.Error, 0,
+                    "{0}: the bitmap for button state {1} is missing, painting will fail.",
+                    this.DescribeButton(), this.BmpButtonState);
+            }
+
             // The image is drawn from the origin at its own size, not stretched to the control.
             // Since Size was copied from BmpNormal, the other bitmaps fill the control exactly
             // only when they have the same dimensions.
@@ -190,11 +283,22 @@
             }
             set
             {
-                // The reference check only skips assigning the same object again; nothing else
-                // depends on it.
+                // The reference check skips assigning the same object again, so that only a real
+                // replacement is traced.
                 if( ! object.ReferenceEquals( _bmpNormal, value))
                 {
+                    // The constructor's own assignment finds null here and is not a replacement.
+                    bool isReplacement = _bmpNormal != null;
+
                     _bmpNormal = value;
+
+                    if( isReplacement)
+                    {
+                        _traceSource.TraceEvent( System.Diagnostics.TraceEventType.Information, 0,
+                            "{0}: normal bitmap replaced; control size {1} and region are kept.",
+                            this.DescribeButton(), this.Size);
+                        this.TraceBitmapFit( "normal", value);
+                    }
                 }
             }
         }
